The create-command preprocessing step is hard to read. Each loop repeats the same `createCommand.SourceItem.Value` chain for every id, path and display name it needs. The duplicate check carries a null-conditional that can never apply, since `OfType` never yields null. The attach loop also queries the lookup twice, once to test for the id and again to read it.

The code should state each source item once and resolve each command's data in a single lookup. This makes the missing-data rule easier to follow and to change. The warning text, the exception text, which commands get data and the order of failure must all stay the same.

The method runs two loops over the same list of create commands. The first builds a list of item specs and skips ids that are already queued. The second reads the fetched data from a lookup and assigns it to each command. Both loops reach through `createCommand.SourceItem.Value` again and again. The first loop does it four times in the warning and add lines and once more inside the `Any` lambda. The second loop does it three times, for `Contains`, the indexer and `GetDisplayIdentifier`. That chain is the only way the method gets to the item, so pulling it into a `sourceItem` local at the top of each loop body removes most of the noise without changing what is read.

The `createCommand?.` in the `Any` predicate is misleading. The list comes from `commandBatch.OfType<CreateCommand>()`, and `OfType` drops null references, so `createCommand` is never null there. The lines right after it dereference `createCommand.SourceItem` with no guard anyway. With the local in place, the predicate compares `x.Id` to `sourceItem.Id` directly. It still keeps the `x.Id != null` test, so an item without an id never counts as a duplicate. One small side effect is that `.Value` is evaluated once per command instead of once per existing spec inside `Any`. That is probably a plain property access, and either way it yields the same item.

The second loop is where the logic can actually be simpler, not just shorter. Today it calls `sourceItemData.Contains(id)`, throws if that is false, and then calls `sourceItemData[id].FirstOrDefault()`. An `ILookup` indexer returns an empty sequence for a key it does not hold. The lookup is built only after `.Where(i => i != null)`, so every group that exists has a non-null first element. From that it follows that `sourceItemData[id].FirstOrDefault()` is null exactly when `Contains(id)` is false. A single indexer call followed by a null check therefore makes the same decision as the current two calls. The assignment then uses the value already in hand.

I considered replacing the linear `Any` scan with a set of seen ids, which would also drop the quadratic check. Doing that means naming the id's element type in the set declaration, and nothing around these lines fixes whether it is a `Guid` or a nullable one. It would also change how the null-id rule is expressed. I am keeping the scan and only removing the repetition around it, because the aim here is readability, not speed. I also considered moving both loops into a private helper. With only two call-sites of differing shape, that would spread the logic out rather than clarify it.

Edge cases need care because the exception path must not move. Say the batch holds two create commands, A with id 1 and B with id 2, and the store returns data only for id 1. Today A passes `Contains(1)` and gets its data. B fails `Contains(2)` and the loop throws the "Unable to find item data for …" exception, leaving A populated. Under the new lines, A's group for 1 yields non-null data and is assigned. B's group for 2 is empty, so `FirstOrDefault` gives null and the same exception is thrown with the same `GetDisplayIdentifier()` text. A is left populated as before. Now say two commands share id 1 from overlapping modules. Both before and after, the second triggers the warning with the same path and id in the message and is not added to the specs. In the second loop both commands read the same group and both get its first entry.

A null key is also safe. If an item had a null id, `ToLookup` accepts null keys and the indexer returns that group, or an empty one, just as `Contains` would have answered.

The comments need adjusting so they stay true. The comment on the lookup now notes that dropping nulls is what lets an empty group stand for missing data. The comment in the second loop describes the single read rather than a separate containment check.

A test should pin the unchanged behaviour. It should check that a batch with all data present assigns each command its entry, and that duplicate ids warn once per repeat while both commands still receive data. It should check that the first command with no data throws `InvalidOperationException` with the existing message while earlier commands keep their data. Finally, a response with two entries for one id should still assign the first.

@@ -35,36 +35,44 @@
             {
                 foreach (CreateCommand createCommand in createCommands)
                 {
+                    var sourceItem = createCommand.SourceItem.Value;
+
                     // An id that is already queued means the item came from overlapping modules.
                     // It is warned about and not requested twice, but the command still receives
                     // data in the second loop through the shared id.
-                    if (itemMetadatas.Any(x => x.Id != null && x.Id == createCommand?.SourceItem.Value.Id))
+                    if (itemMetadatas.Any(x => x.Id != null && x.Id == sourceItem.Id))
                     {
-                        _logger.LogWarning($"The item {createCommand.SourceItem.Value.Path} ({createCommand.SourceItem.Value.Id}) is contained multiple modules, please remove the overlapping includes or use rules to exclude the item.");
+                        _logger.LogWarning($"The item {sourceItem.Path} ({sourceItem.Id}) is contained multiple modules, please remove the overlapping includes or use rules to exclude the item.");
                         continue;
                     }
 
-                    itemMetadatas.Add(new ItemSpec(createCommand.SourceItem.Value.Path, createCommand.SourceItem.Value.Id));
+                    itemMetadatas.Add(new ItemSpec(sourceItem.Path, sourceItem.Id));
                 }
 
                 // Null results are dropped, and a lookup is built instead of a dictionary so that
-                // repeated ids in the response do not throw.
+                // repeated ids in the response do not throw. Because nulls are gone, an empty
+                // group for an id means no data was returned for it.
                 var sourceItemData = (await _sourceDataStore.GetItemData(itemMetadatas, cancellationToken).ConfigureAwait(false))
                     .Where(i => i != null)
                     .ToLookup(item => item.Id, item => item);
 
                 foreach (CreateCommand createCommand in createCommands)
                 {
+                    var sourceItem = createCommand.SourceItem.Value;
+
+                    // If several entries share the id, the first one is used. A missing id yields
+                    // an empty group and therefore null.
+                    var itemData = sourceItemData[sourceItem.Id].FirstOrDefault();
+
                     // Throws on the first missing id, leaving any earlier commands already
                     // populated.
-                    if (!sourceItemData.Contains(createCommand.SourceItem.Value.Id))
+                    if (itemData == null)
                     {
                         throw new System.InvalidOperationException(
-                            $"Unable to find item data for {createCommand.SourceItem.Value.GetDisplayIdentifier()}, flagged to be created, in source data store. This should never occur.");
+                            $"Unable to find item data for {sourceItem.GetDisplayIdentifier()}, flagged to be created, in source data store. This should never occur.");
                     }
 
-                    // If several entries share the id, the first one is used.
-                    createCommand.SourceItemData = sourceItemData[createCommand.SourceItem.Value.Id].FirstOrDefault();
+                    createCommand.SourceItemData = itemData;
                 }
             }
         }
